When an active-cell message arrives in GSM, the serving-cell identity is updated with no routing area, even if an MM-state message has just supplied one for the very same network and location area. The persistent data can then lose a value we already know. Please have active-cell updates carry the routing area last given by MM state, as long as the galsaren, MNC and LAC all match. A routing area must not outlive its area: once an active-cell message names another area, or either message arrives outside GSM context, it should no longer be used until MM state supplies one again.

Two messages feed the same persistent record, and they do not know equally much. The MM-state handler passes a complete set to UpdatePersistentCellData, including a RoutingAreaCode built from msg.Rac. The active-cell handler passes galsaren, MNC and LAC values, then a literal null where the routing area goes, because its message supplies none. That null says "this message does not know", but the shared update method receives it exactly as it would receive "there is no routing area".

What the base does with that null decides how visible the problem is. I expect it stores what it is given, so an active-cell message that follows an MM-state message probably blanks the routing area. That still has to be checked in the base class. If the base already ignores null for an unchanged area, passing the known code is harmless. If it does not, passing it is the cure. Either way the handler should state what is known instead of leaning on how null is read.

Take an MM-state message that resolves to galsaren 240, MNC 1 and LAC 1200 with Rac 5, followed by an active-cell message with 240, 1 and 1200. Under the present lines the second update passes 240, 1, 1200 and null. Under the new lines the three numbers equal the remembered ones, so the update passes the RoutingAreaCode made from 5. If the active-cell message says LAC 1300 instead, null is passed as it is today, and the remembered code is dropped as well.

The natural home for the memory is this composer, because the gap lies between its own two handlers. I could instead try to read the routing area back from the persistent record, much as ServingBcchArfcn and ServingBsic are read from the base. But I know of no such member for the routing area, and I would still need the area it belongs to. Changing UpdatePersistentCellData to treat null as "keep" is the other candidate, but it sits in a shared base and would probably alter other chipsets' composers. Four private fields here keep the effect local.

A routing area code only means something inside its location area, and that only inside its network. So the comparison has to cover galsaren, MNC and LAC together. Matching on LAC alone would let a code leak from one operator to another that happens to use the same number. I compare the plain integers that go into the information elements, since I do not want to rely on how MobileCountryCode and its siblings define equality. For the same reason I keep the RoutingAreaCode instance itself. The handlers already hand the base's own ServingBcchArfcn and ServingBsic back to it, so reusing an element across updates is nothing new.

Staleness is the real risk, so forgetting matters as much as remembering. A mismatch in RecallRoutingArea drops the code instead of merely declining to return it. With the earlier example, going from LAC 1200 to 1300 and back to 1200 through active-cell messages alone yields null on the return, because the phone has been elsewhere and its routing area may have changed. The next usable MM-state message in GSM fills it in again. One case remains: a move between two routing areas within one location area, where an active-cell message arrives before the MM-state message. The old code is then passed for a short while. I accept that, since the handler has nothing in hand to detect it.

Leaving GSM needs the same care. Today the active-cell handler does nothing when the technology is missing, out of context or not GSM, and the MM-state handler likewise only works in GSM context. I add an else branch to both that calls ForgetRoutingArea, so a visit to another technology in which either message is seen ends the memory. For the active-cell handler this means folding the GSM test into the outer condition, leaving TryDecodeMessage alone in the inner one. The order of evaluation is unchanged: presence, then GSM, then decoding. A decode failure in GSM still skips the update and also leaves the memory untouched, because it says nothing about the area.

RememberRoutingArea is called right after the MM-state update, with the same galsaren, mnc and routingAreaCode that update uses. An MM-state message in GSM that never gets as far as the update therefore does not touch the memory either. The initial state needs no flag: the field starts as null, so even an active-cell message whose numbers equal the default zeros gets null back. The comment in the file header that says the active-cell handler passes no routing area becomes false, and so does the one above its update call, so both are reworded.

Callers see one difference: an active-cell update may now carry a routing area where it carried null. The MM-state arguments are the same, the last two arguments stay null and false, and no message type is added. Whoever consumes the persistent identity probably benefits without any change, though a consumer that took a null routing area as a sign of an active-cell update would notice.

Tests should pin the sequence, not single messages. MM state followed by a matching active cell must yield the routing area. A difference in any one of galsaren, MNC or LAC must yield null, and so must a later return to the first area without a new MM-state message. An active-cell message with no earlier MM state must yield null. Either message arriving outside GSM between the two must also lead to null. Finally, an undecodable active-cell message between them should leave the routing area available for the next one.

@@ -3,7 +3,10 @@
  * messages, but only while the latest radio technology is present, in context, and GSM. The
  * MM-state handler builds the country code from the galsaren digits and the network code from 1 to
  * 3 MNC digits, and it also supplies the location and routing area codes. The active-cell handler
- * takes ready-made numeric galsaren, MNC and LAC values and passes no routing area. Both handlers
+ * takes ready-made numeric galsaren, MNC and LAC values. Its message has no routing area, so it
+ * passes the one remembered from the last MM-state update if that update was for the same network
+ * and location area, and null otherwise. The remembered routing area is dropped when the area
+ * changes or when either message arrives outside GSM context. Both handlers
  * reuse the base's current ServingBcchArfcn and ServingBsic, and pass null and false as the last
  * two arguments of UpdatePersistentCellData.
  */
@@ -24,6 +27,13 @@
     [ComposerProducerIdentity(ProducerIdentity.HiSilicon)]
     public class InternalGsmCellIdentitiesComposer : Shared.InternalGsmCellIdentitiesComposer
     {
+        // Routing area code of the last MM-state update, with the network and location area it
+        // belongs to. The code is null while nothing is remembered.
+        int _rememberedGalsaren;
+        int _rememberedMnc;
+        int _rememberedLac;
+        RoutingAreaCode _rememberedRoutingAreaCode;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -37,6 +47,30 @@
         {
             return new InternalGsmCellIdentitiesComposer();
         }
+
+        void RememberRoutingArea(int galsaren, int mnc, int lac, RoutingAreaCode routingAreaCode)
+        {
+            _rememberedGalsaren = galsaren;
+            _rememberedMnc = mnc;
+            _rememberedLac = lac;
+            _rememberedRoutingAreaCode = routingAreaCode;
+        }
+
+        void ForgetRoutingArea()
+        {
+            _rememberedRoutingAreaCode = null;
+        }
+
+        // Returns the remembered routing area code if it belongs to the given network and location
+        // area. Any other area means the phone has moved, so the remembered code is dropped.
+        RoutingAreaCode RecallRoutingArea(int galsaren, int mnc, int lac)
+        {
+            if (galsaren != _rememberedGalsaren || mnc != _rememberedMnc || lac != _rememberedLac)
+                ForgetRoutingArea();
+
+            return _rememberedRoutingAreaCode;
+        }
+
         void OnHiSiliconGuMmStateInd(HiSiliconGuMmStateInd msg)
         {
             // The technology is checked before decoding, so a message that arrives outside GSM
@@ -68,25 +102,36 @@
                         var routingAreaCode = new RoutingAreaCode(msg.Rac);
 
                         UpdatePersistentCellData(ServingBcchArfcn, ServingBsic, mobileCountryCode, mobileNetworkCode, locationAreaCode, routingAreaCode, null, false);
+                        RememberRoutingArea(galsaren, mnc, (int)msg.Lac, routingAreaCode);
                     }
                 }
+            }
+            else
+            {
+                ForgetRoutingArea();
             }
         }
 
         void OnHiSiliconGuCellParamInd(HiSiliconGuCellParamInd msg)
         {
-            if (LatestRadioTechnology.IsNotNullAndInContext())
+            if (LatestRadioTechnology.IsNotNullAndInContext() && LatestRadioTechnology.Value == RadioTechnologyIE.Gsm)
             {
                 // Here decoding happens only after GSM is confirmed. A decode failure skips the
                 // update silently.
-                if (LatestRadioTechnology.Value == RadioTechnologyIE.Gsm && msg.TryDecodeMessage())
+                if (msg.TryDecodeMessage())
                 {
                     var mobileCountryCode = new MobileCountryCode((int)msg.Galsaren);
                     var mobileNetworkCode = new MobileNetworkCode((int)msg.Mnc);
                     var locationAreaCode = new LocationAreaCode((int)msg.Lac);
-                    // This message supplies no routing area, so null is passed in its place.
-                    UpdatePersistentCellData(ServingBcchArfcn, ServingBsic, mobileCountryCode, mobileNetworkCode, locationAreaCode, null, null, false);
+                    // This message supplies no routing area, so the one remembered from MM state is
+                    // passed if it belongs to this same area, and null otherwise.
+                    var routingAreaCode = RecallRoutingArea((int)msg.Galsaren, (int)msg.Mnc, (int)msg.Lac);
+                    UpdatePersistentCellData(ServingBcchArfcn, ServingBsic, mobileCountryCode, mobileNetworkCode, locationAreaCode, routingAreaCode, null, false);
                 }
+            }
+            else
+            {
+                ForgetRoutingArea();
             }
         }
     }
